The diagnostics only report exceptions logged after the log stream has been touched and after `Diagnosis` has subscribed. The static constructor runs on first use, and the stream keeps no history. So an exception thrown while the first scene loads, in an `Awake` or in an earlier `Start`, never shows up as an "EXCEPTION:" entry. Those early failures are often the ones that matter most.

The log stream should start capturing before the first scene loads. It should keep a bounded record of recent messages that late subscribers can replay. The diagnostics should report exceptions that happened before they were set up. Existing live-only listening must behave as today.

Today `ApplicationLogCallback` wires `Application.logMessageReceived` into a `Subject<UnityGlobalLog>` from its static constructor. That constructor only runs when something first touches the class, normally the first read of `Listener`. The `Subject` also has no memory. That gives two separate gaps. A message logged before the class is touched is never published at all. A message logged after registration but before a given subscriber attaches is published to nobody who cares.

`Diagnosis` subscribes in `RegisterExceptionCallback`, which runs inside `Initialize`, which is started from `Start`. Anything that throws earlier is invisible to it: an `Awake` anywhere in the first scene, or another component's `Start` that happens to run first. The class comment even documents both gaps as a property of the design. Still, the whole point of the debug overlay is to surface failures, and startup failures are the least convenient to find by other means.

Take a concrete case. A component in the first scene throws in its `Awake`. Under the present lines, `ApplicationLogCallback` has not been used yet, so the callback is not registered and the exception is lost. Even if some other code had already read `Listener`, the `Subject` forwards only to current subscribers. When `Diagnosis` later subscribes, nothing is replayed and no "EXCEPTION:" line appears.

Under the new lines, the callback is registered before the scene loads and the exception is queued in the history. When `RegisterExceptionCallback` subscribes, it receives the queued exception first and logs "EXCEPTION: <condition>\n<stack trace>" exactly as it would for a live one.

For early registration I use `[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]` on a private static method of `ApplicationLogCallback`. Calling any static method of a class with an explicit static constructor runs that constructor first. The constructor already calls `RegisterLogCallback`, and the bootstrap calls it again to make the intent explicit.

Right now `RegisterLogCallback` does `+=` on every call, so two calls would deliver every message twice. I make it idempotent by removing the stored delegate before adding it. Removing a delegate that is not attached is harmless. Because the delegate is kept in the `callback` field, the removal matches the instance that was added, which is exactly what the existing comment there is about. I extend that comment to say why the same instance matters.

One alternative the code suggests is to have `Diagnosis` register earlier, in `Awake`. That only moves the window; other `Awake`s can still run first, and it does nothing for any other subscriber. Another option is to swap the `Subject` for a `ReplaySubject`, which UniRx provides. That would silently change `Listener` for every existing caller from live-only to replaying. It would also either grow without bound or need a buffer size that discards by count in a way callers cannot inspect. I keep `Listener` exactly as it is and add a second observable, `ListenerWithHistory`, for subscribers that want the backlog, plus a `History` snapshot for code that just wants to look.

The history is a `Queue<UnityGlobalLog>` trimmed to `HistoryCapacity`, which I set to 256. The callback enqueues first, then dequeues while the count exceeds the capacity, then publishes. If 300 messages are logged before anyone subscribes, the first 44 are dropped and a replaying subscriber receives messages 45 to 300 in order, followed by live ones.

The bound matters because registration now also happens in release builds at startup, not only when something reads `Listener`. The cost there is one small allocation per message and at most 256 retained entries. That is acceptable, and much safer than an unbounded list in a long session.

The replay itself is the part that needs care. I build it with `Observable.Create`, and the naive version has a hole: take a snapshot, push it, then subscribe to the `Subject`. Anything logged while the observer handles a replayed item would land in the history after the snapshot and before the live subscription, and would be missed. The `Diagnosis` subscriber does exactly that, since it calls `Debug.LogError` for every exception it sees.

So I subscribe to `publisher` first. While a `replaying` flag is set, live messages are collected into a pending list. Then the snapshot is pushed, then the pending list is drained. I drain it by index against its current `Count`, because handling a pending item can log again and append to the same list. Only after that is the flag cleared, the list emptied and the subscription returned, so ordering holds: snapshot, then everything logged during replay, then live.

Threading is simple because Unity raises `logMessageReceived` only on the main thread. The queue, the flag and the pending list are all touched from that thread, so I do not add locks. I say so in the class comment rather than pretending the type is thread safe. Switching to the threaded log event would be a different change with different guarantees.

On the `Diagnosis` side, the only behavioural change is that `RegisterExceptionCallback` subscribes to the replaying observable instead of `Listener`. The `Where` filter on `LogType.Exception`, the message text and the `AddTo(this)` lifetime stay as they are. The replayed "EXCEPTION:" lines are logged as `LogType.Error`, so they enter the history and the live stream but do not pass the filter again, and there is no feedback loop.

A second `Diagnosis` that destroys itself in `Start` never subscribes. Only the surviving instance replays, once. The file header and the class summary both describe the old first-use, no-history behaviour, so both have to be rewritten to match. The header should say that exceptions logged before the diagnostics existed are reported too.

A test should pin down several things. A message logged before subscribing to `ListenerWithHistory` arrives before any later message. `Listener` still does not replay. The history never exceeds 256 entries and drops the oldest first. A message logged from inside the observer's handler during replay is delivered exactly once and after the replayed item that caused it. Calling the registration twice still yields a single delivery per message.

@@ -1,13 +1,16 @@
 /*
  * Sets up debug-only diagnostics: an FPS display, an SRDiagnosis panel and logging of every
  * exception reported through Unity's log. ApplicationLogCallback turns
- * Application.logMessageReceived into an observable stream. Diagnosis subscribes to that stream
- * for exceptions and instantiates both overlays, routing their canvases to a dedicated camera.
+ * Application.logMessageReceived into an observable stream, registered before the first scene
+ * loads, and keeps a bounded history of recent messages. Diagnosis subscribes to that stream
+ * with history replay, so exceptions logged before it started are reported as well, and
+ * instantiates both overlays, routing their canvases to a dedicated camera.
  * Only the first Diagnosis in a debug build stays alive and survives scene loads; any later one
  * destroys every other Diagnosis, itself included, and returns.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Extensions;
 using UniRx;
 using UnityEngine;
@@ -29,17 +32,79 @@
     }
 
     /// <summary>
-    /// The static constructor runs on first use of the class, normally the first read of Listener,
-    /// so messages logged before then are never published. The Subject keeps no history, so a
-    /// subscriber only sees messages logged after it subscribed.
+    /// The callback is registered before the first scene loads, through Bootstrap, so messages
+    /// logged during scene loading are captured. Listener is live only: a subscriber sees messages
+    /// logged after it subscribed. The most recent messages, up to HistoryCapacity, are kept, and
+    /// ListenerWithHistory replays them in order before continuing live. Unity raises
+    /// logMessageReceived on the main thread only, so the history and the replay are not guarded
+    /// against other threads.
     /// </summary>
     public static class ApplicationLogCallback
     {
+        public const int HistoryCapacity = 256;
+
         private static readonly Subject<UnityGlobalLog> publisher = new Subject<UnityGlobalLog>();
+        private static readonly Queue<UnityGlobalLog> history = new Queue<UnityGlobalLog>();
+
         public static IObservable<UnityGlobalLog> Listener => publisher.AsObservable();
 
+        public static UnityGlobalLog[] History => history.ToArray();
+
+        public static IObservable<UnityGlobalLog> ListenerWithHistory
+        {
+            get
+            {
+                return Observable.Create<UnityGlobalLog>(observer =>
+                {
+                    var snapshot = history.ToArray();
+                    var replaying = true;
+                    var pending = new List<UnityGlobalLog>();
+
+                    // Subscribe before replaying so that a message logged by the observer while it
+                    // handles a replayed one is held back rather than lost.
+                    var subscription = publisher.Subscribe(x =>
+                    {
+                        if (replaying)
+                        {
+                            pending.Add(x);
+                            return;
+                        }
+
+                        observer.OnNext(x);
+                    },
+                    observer.OnError,
+                    observer.OnCompleted);
+
+                    foreach (var log in snapshot)
+                    {
+                        observer.OnNext(log);
+                    }
+
+                    // Handling a pending message can log again, so the list is drained by index
+                    // until it stops growing.
+                    for (var i = 0; i < pending.Count; i++)
+                    {
+                        observer.OnNext(pending[i]);
+                    }
+
+                    replaying = false;
+                    pending.Clear();
+
+                    return subscription;
+                });
+            }
+        }
+
         static ApplicationLogCallback()
         {
+            RegisterLogCallback();
+        }
+
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void Bootstrap()
+        {
+            // Calling this runs the static constructor first, which already registers; the call
+            // below is harmless because registration is idempotent.
             RegisterLogCallback();
         }
 
@@ -47,12 +112,24 @@
         private static void RegisterLogCallback()
         {
             // The delegate is kept in a field, so the stored instance is the one added to
-            // logMessageReceived.
+            // logMessageReceived, and removing it first keeps repeated calls to one registration.
             if (callback == null)
             {
-                callback = (condition, stackTrace, type) => publisher.OnNext(new UnityGlobalLog(condition, stackTrace, type));
-            }
-
+                callback = (condition, stackTrace, type) =>
+                {
+                    var log = new UnityGlobalLog(condition, stackTrace, type);
+
+                    history.Enqueue(log);
+                    while (HistoryCapacity < history.Count)
+                    {
+                        history.Dequeue();
+                    }
+
+                    publisher.OnNext(log);
+                };
+            }
+
+            Application.logMessageReceived -= callback;
             Application.logMessageReceived += callback;
         }
     }
@@ -113,7 +190,9 @@
 
         private void RegisterExceptionCallback()
         {
-            ApplicationLogCallback.Listener.Where(x => x.LogType == LogType.Exception)
+            // Replays exceptions logged before this Diagnosis started, then continues live. The
+            // re-logged lines are errors, not exceptions, so they do not pass the filter again.
+            ApplicationLogCallback.ListenerWithHistory.Where(x => x.LogType == LogType.Exception)
                 .Subscribe(x => Debug.LogError($"EXCEPTION: {x.Condition}\n{x.StackTrace}"))
                 .AddTo(this);
         }
